IconButton raises Click the moment the mouse goes down, so a user who presses the wrong icon cannot back out by sliding off before letting go. Pages should be able to opt in, per button and from XAML, through a property called ClickOnRelease. With it on, Click comes when the left button is released over the button, and leaving first cancels it. Buttons that do not opt in must behave as today.

Today Border_MouseDown does two things in one go: it puts the border back to the BorderNormal style and then raises Click with the button itself as sender. By the time the user sees which icon they hit, the action has already run. Nothing in the handler remembers a press, so there is no later point at which the click could still be called off.

The press behaviour has to stay the default. The icon selection control casts a sender to IconButton and reads its IconName, so the deferred path must also pass the button as sender, and existing buttons should not change their timing. I therefore want a boolean ClickOnRelease that defaults to false. I make it a dependency property, because IconName next to it is already read and written through GetValue and SetValue, and that lets the option be set, styled or bound in XAML. The framework's ClickMode enum is tempting, but it also has a Hover value, which this control has no reason to support.

For the deferred path I keep a pressed flag. The mouse-down handler still restores the normal style first in both modes, then sets the flag from ClickOnRelease and raises Click only if the flag is false. Assigning the flag on every press, rather than only setting it to true, means that a leftover press cannot cause a second Click after the option is turned off. The release and the leave are handled by overriding OnMouseLeftButtonUp and OnMouseLeave, each calling its base first, so the markup needs no new handlers. I choose not to capture the mouse: without capture, leaving the control is a plain signal to cancel, and sliding off and back does not revive the press.

Take a left press and release on the same icon. Under the present lines Click is raised once, on the press. With ClickOnRelease false the new lines give the same: pressed becomes false, Click runs on the press, and the release finds no pending press. With it true, the press only changes the style and sets pressed, and the release clears the flag and raises Click once. Now take a press followed by sliding off and releasing elsewhere. Today Click has already run; with the option on, the leave clears pressed and Click is never raised. A press that starts elsewhere and is released over the icon also does nothing, because pressed is false.

In deferred mode only the left button completes a click; a right press may set the flag, but its own release raises nothing. A test should pin down the default timing, one Click per press and release with the option on, the cancel on leave, and the sender being the button in both modes. It should also check that the flag is cleared before Click runs, so a handler that throws leaves no pending press behind. The comments that tie Click to the press alone need to mention the option too.

@@ -1,7 +1,8 @@
 /*
  * Clickable icon. IconName is bound one way, through the IconConverter resource, to the inner
  * image's Source, so setting the name swaps the picture. Pressing the border restores its normal
- * style and raises Click. HotElementComponent reads the one-entry element and style lists below.
+ * style and raises Click, unless ClickOnRelease leaves Click to the release of the left button.
+ * HotElementComponent reads the one-entry element and style lists below.
  */
 using Composition.Components;
 using Composition.Components.Contracts;
@@ -35,6 +36,22 @@
             set { SetValue(IconNameProperty, value); }
         }
 
+        public static readonly DependencyProperty ClickOnReleaseProperty =
+            DependencyProperty.Register("ClickOnRelease", typeof(bool), typeof(IconButton), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, Click waits until the left button is released over the control, and leaving
+        /// the control first cancels it. When false, the default, Click is raised on press.
+        /// </summary>
+        public bool ClickOnRelease
+        {
+            get { return (bool)GetValue(ClickOnReleaseProperty); }
+            set { SetValue(ClickOnReleaseProperty, value); }
+        }
+
+        // True while a press is waiting for its release. Only set when ClickOnRelease is on.
+        private bool pressed;
+
         protected List<FrameworkElement> styledElements = new List<FrameworkElement>();
         protected List<Style> normalStyles = new List<Style>();
         protected List<Style> highlightStyles = new List<Style>();
@@ -57,9 +74,27 @@
         private void Border_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // The border goes back to its normal style before Click runs, which drops the hot look
-            // on press. Click fires on mouse down, not on release.
+            // on press. Click fires on mouse down, unless ClickOnRelease defers it.
             this.border.Style = this.Resources["BorderNormal"] as Style;
-            if (this.Click != null)
+            this.pressed = this.ClickOnRelease;
+            if (!this.pressed && this.Click != null)
+            {
+                Click(this, e);
+            }
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.pressed = false;
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            bool wasPressed = this.pressed;
+            this.pressed = false;
+            if (wasPressed && this.Click != null)
             {
                 Click(this, e);
             }
